When someone switches a cross-column generator to another subtype, there is no way to tell whether the expression box holds an untouched starting expression or a formula the user wrote. Whoever refills the box must either overwrite the user's work or leave a starting expression that belongs to the previous subtype. Given the current text and the new subtype, the cross-column helper should supply the text to show. Blank text or any subtype's starting expression gives way to the new subtype's own, and anything else is kept exactly as typed. The starting expressions themselves must not change.

Today GetDefaultExpression answers a single question: given a subtype, which text goes into the expression box. It is a switch with six expressions and an empty string for everything else. That is enough when the box is filled for the first time. It is not enough when the subtype changes later, because the right answer then also depends on what the box already holds, and nothing in this method looks at that.

The cause is that the starting expressions exist only as return values inside the switch. The method goes from subtype to text, but nothing goes the other way and says whether a given text is one of ours. An editor could compare the box with the default of the previous subtype, but it would have to remember that subtype, and each editor would probably end up with its own version of the rule. The class that owns the texts is the right place to recognise them.

So I move the six expressions into one private dictionary keyed by CrossColumnGeneratorType. GetDefaultExpression becomes a lookup that falls back to string.Empty, and a new method, GetExpressionForTypeChange, checks the current text against the values of that same dictionary. I could keep the switch and loop over every enum member, calling GetDefaultExpression for each and comparing. That works, but it rebuilds a set from a method whose fallback is an empty string, which then needs care in the comparison. A second list of known defaults next to the switch would be worse, since the two could drift apart. With one table, a subtype added later is both offered and recognised from a single entry.

Take a box holding "[Column0] > x", the starting text for TYPE_GREATER_THAN, when the user moves to TYPE_LESS_THAN. At present all the helper can offer is GetDefaultExpression, which returns "[Column0] < x" whatever the box holds. With the new method the old text is found in the table, so the result is again "[Column0] < x". Now suppose the user has made it "[Column0] > 5". GetDefaultExpression still offers "[Column0] < x", and using it would throw the formula away. The new method does not find that text among the defaults and returns "[Column0] > 5" unchanged.

Some edges need a decision. Null, empty or whitespace-only text counts as nothing typed, so it gets the new default. I trim before comparing, so a default with a stray trailing space is still recognised, but a user's formula goes back untrimmed, because it is not mine to tidy. The comparison is otherwise exact, including case, so any real difference is treated as the user's work. TYPE_INITIALS has no entry, just as it has no case today: moving to it from an untouched default gives an empty string, while a typed formula survives, so switching back does not lose it. A kept formula may mention [Column1] after a move to a subtype that works with one column. I leave that alone, since silently rewriting or dropping it is the very loss I want to avoid.

GetDefaultExpression keeps its signature and returns the same text for each subtype, so anything calling it is unaffected. The program obtains its editor control through GetSubgeneratorView, and this work does not concern that path. The editors still have to ask for the new answer when the subtype changes; that wiring belongs with them and has to be checked there.

A test should first pin GetDefaultExpression for all six subtypes plus TYPE_INITIALS, character by character, since the texts move from one form to another. For the new method it should cover null and blank input, an untouched default from a different subtype, the same default with surrounding spaces, an edited default that must come back identical, and both kinds of text when moving to TYPE_INITIALS.

@@ -3,12 +3,25 @@
 using SelsaRen.DataGenerator.Generators;
 using SelsaRen.Generate.UI.Controls.GeneratorsUI.CrossColumnGenerators.ccSubgenerators;
 using System;
+using System.Collections.Generic;
 using SelsaRen.Generate.ViewModel.Common;
 
 namespace SelsaRen.Generate.UI.Controls
 {
     public class CrossColumnHelper
     {
+        // Starting expressions by subgenerator type. Types without an entry start with an empty expression.
+        private static readonly Dictionary<CrossColumnGeneratorType, string> DefaultExpressions =
+            new Dictionary<CrossColumnGeneratorType, string>
+            {
+                { CrossColumnGeneratorType.TYPE_AGE, "(DateTime.Now - [Column0])/365.25" },
+                { CrossColumnGeneratorType.TYPE_CALCULATION, "[Column0].AddHours(x)" },
+                { CrossColumnGeneratorType.TYPE_GREATER_THAN, "[Column0] > x" },
+                { CrossColumnGeneratorType.TYPE_LESS_THAN, "[Column0] < x" },
+                { CrossColumnGeneratorType.TYPE_PERCENT, "([Column0] / [Column1]) * 100" },
+                { CrossColumnGeneratorType.TYPE_VOTE, "((DateTime.Now - [Column0])/365) >= 18.00" }
+            };
+
         /// <summary>
         /// Method for generating subgenerator control based on selected type.
         /// </summary>
@@ -36,29 +49,30 @@
         }
 
         /// <summary>
+        /// Method for choosing the expression to show after the subgenerator type has changed.
+        /// </summary>
+        /// <param name="currentExpression">Text which is in the expression box now.</param>
+        /// <param name="newSubgeneratorType">Subgenerator type which has been selected.</param>
+        /// <returns>Returns the default of the new type if the current text is blank or a default of any type, otherwise the current text.</returns>
+        internal static string GetExpressionForTypeChange(string currentExpression, CrossColumnGeneratorType newSubgeneratorType)
+        {
+            bool isReplaceable = string.IsNullOrWhiteSpace(currentExpression)
+                || DefaultExpressions.ContainsValue(currentExpression.Trim());
+
+            return isReplaceable ? GetDefaultExpression(newSubgeneratorType) : currentExpression;
+        }
+
+        /// <summary>
         /// Method for getting the info about default values of the subgenerator.
         /// </summary>
         /// <param name="subgeneratorType">Parameter of the CrossColumnGeneratorType type.</param>
         /// <returns>Returns the string which will be placed as expression in the expression box.</returns>
         internal static string GetDefaultExpression(CrossColumnGeneratorType subgeneratorType)
         {
-            switch (subgeneratorType)
-            {
-                case CrossColumnGeneratorType.TYPE_AGE:
-                    return "(DateTime.Now - [Column0])/365.25";
-                case CrossColumnGeneratorType.TYPE_CALCULATION:
-                    return "[Column0].AddHours(x)";
-                case CrossColumnGeneratorType.TYPE_GREATER_THAN:
-                    return "[Column0] > x";
-                case CrossColumnGeneratorType.TYPE_LESS_THAN:
-                    return "[Column0] < x";
-                case CrossColumnGeneratorType.TYPE_PERCENT:
-                    return "([Column0] / [Column1]) * 100";
-                case CrossColumnGeneratorType.TYPE_VOTE:
-                    return "((DateTime.Now - [Column0])/365) >= 18.00";
-                default:
-                    return string.Empty;
-            }
+            string defaultExpression;
+            return DefaultExpressions.TryGetValue(subgeneratorType, out defaultExpression)
+                ? defaultExpression
+                : string.Empty;
         }
     }
 }
